The launcher swallows every command-line argument it receives. Only `-installPath` and the value after it mean anything to it. Anything else, such as a document to open or an option meant for the application, is thrown away, and the main or dental application always starts with an empty command line.

The launcher should pass everything except the `-installPath` pair on to whichever application it starts. Arguments must arrive exactly as they were given, including ones with spaces, quotes or trailing backslashes. The updater fallback should still start as it does today.

Today Main uses args for one purpose. It looks for "-installPath" with Array.IndexOf and, if a value follows the flag, takes that value as the install folder. Nothing else in args is read. When Chapter2.exe or Chapter2Dental.exe exists, the launcher calls Process.Start with only the executable path. Any extra arguments from a shortcut, a file association or a script are lost, so the launcher cannot stand in for the application whenever the application expects arguments.

The fix is to build one argument string from args, leaving out the "-installPath" pair that Main has already used. That string goes to the chosen application. The exclusion must match the existing parsing exactly. The pair is consumed only when args.Length is at least 2, the flag is found, and index < args.Length - 1. So I record the index in a new local, installPathIndex, inside that same branch, right where path is assigned. That avoids searching a second time with slightly different rules. If the flag is the last argument, as with {"x", "-installPath"}, path stays null, installPathIndex stays -1, and both "x" and "-installPath" are forwarded. The launcher did not treat that flag as its own, so it should not silently drop it. If the value after the flag is empty, the fallback folder is used, but the pair is still consumed and still left out.

The main design question is how to hand over the arguments. ProcessStartInfo.ArgumentList would take the array directly, but it is not present on every framework this code may target. ProcessStartInfo.Arguments is a plain string and exists everywhere. So I need a quoting routine that follows the usual Windows command-line parsing rules. An argument with no space, tab, newline, vertical tab or double quote, and that is not empty, passes through as is. Every other argument is wrapped in double quotes. A run of backslashes is doubled, plus one more, when it precedes a double quote. A run is also doubled when it ends the argument, because the closing quote follows it. Backslashes elsewhere are copied unchanged. Joining the raw args with spaces would be simpler, but it would break the most likely input, a path such as "C:\My Docs\a.ch2", into two arguments.

I also need to keep the start behaviour the same. Process.Start(string) builds a ProcessStartInfo from the file name with default settings. A small StartProgram helper does the same thing and sets Arguments only when there is something to pass. That keeps the UseShellExecute default and the working directory as they are today, and with no extra arguments the child is started exactly as before. The comment saying that only one program starts and the launcher does not wait stays true, because the helper returns as soon as Process.Start does.

Should the updater get the forwarded arguments too? It is a separate program with its own command line. Options meant for the application could confuse it or be rejected. So the updater call stays as it is, and only the two application branches use StartProgram. The file header says that Main does all the work, which is no longer quite true, so I reword it to mention the forwarding and the helpers.

Example one: args are {"-installPath", "C:\Apps", "--open", "C:\My Docs\a.ch2"}. The index is 0, path becomes "C:\Apps" and installPathIndex becomes 0. Today C:\Apps\app/Chapter2.exe starts with no arguments. With the new code its Arguments string is `--open "C:\My Docs\a.ch2"`. The backslashes in the path are not next to a quote, so they stay single.

Example two: args are {"--title", "say \"hi\"", "D:\out dir\"}, written here as the actual argument values: --title, say "hi", and D:\out dir\ with a trailing backslash. There is no install flag, so installPathIndex is -1 and every argument is forwarded. The result is `--title "say \"hi\"" "D:\out dir\\"`. The embedded quotes are escaped. The trailing backslash is doubled so the closing quote is not treated as escaped. A single argument such as {"--open"} fails the Length >= 2 check, so it is also forwarded unchanged. Inside BuildForwardedArguments, the check that skips the pair has to ask whether skipIndex is at least zero. Otherwise a skipIndex of -1 would match skipIndex + 1 == 0 and drop the first argument.

Tests should cover the quoting rules directly. That means an empty string becomes a pair of quotes, and plain tokens stay untouched. Spaces, embedded quotes, backslashes before a quote and trailing backslashes should each get the expected escaping. For the exclusion, tests should check that the pair is removed when the flag appears first, in the middle or last with a value. They should check that a lone trailing "-installPath" is kept. They should also check that only the first occurrence is consumed, because Array.IndexOf returns the first match and a second "-installPath" is forwarded as ordinary text. Finally, a test should check that the updater path is still started with no arguments.

@@ -1,7 +1,8 @@
 /*
  * Chooses an install folder and then starts the first program found in it: the main application,
- * then the dental edition, and otherwise the updater. Main does all the work, and
- * GetExecutablePath supplies the fallback folder.
+ * then the dental edition, and otherwise the updater. Main chooses the folder and the program,
+ * GetExecutablePath supplies the fallback folder, and every argument except the -installPath
+ * pair is quoted and passed on to the application (the updater is started without them).
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +35,80 @@
                 return Process.GetCurrentProcess().MainModule?.FileName;
             }
         }
+
+        /// <summary>
+        /// Joins the arguments into one command line, skipping the -installPath flag at skipIndex
+        /// and its value. A skipIndex of -1 forwards everything.
+        /// </summary>
+        private static string BuildForwardedArguments(string[] args, int skipIndex)
+        {
+            if (args == null)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (skipIndex >= 0 && (i == skipIndex || i == skipIndex + 1))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument so the started program parses it back unchanged: backslashes are
+        /// doubled only before a double quote or at the end, and double quotes are escaped.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) == -1)
+                return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            for (int i = 0; i < arg.Length; i++)
+            {
+                int backslashes = 0;
+                while (i < arg.Length && arg[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+                if (i == arg.Length)
+                {
+                    sb.Append('\\', backslashes * 2);
+                    break;
+                }
+                if (arg[i] == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(arg[i]);
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        private static void StartProgram(string fileName, string arguments)
+        {
+            var startInfo = new ProcessStartInfo(fileName);
+            if (!string.IsNullOrEmpty(arguments))
+                startInfo.Arguments = arguments;
+            Process.Start(startInfo);
+        }
         
         static void Main(string[] args)
         {
             // if -installPath is given, use the parameter after it
             string path = null;
+            int installPathIndex = -1;
 
             if (args != null && args.Length >= 2)
             {
@@ -48,6 +118,7 @@
                 if (index != -1 && (index < (args.Length - 1)))
                 {
                     path = args[index + 1];
+                    installPathIndex = index;
                 }
             }
 
@@ -59,17 +130,19 @@
 
             Console.WriteLine(path ?? "");
 
+            var forwardedArguments = BuildForwardedArguments(args, installPathIndex);
+
             var chapter2 = Path.Combine(path, "app/Chapter2.exe");
             if (!string.IsNullOrEmpty(chapter2) && File.Exists(chapter2))
             {
                 // Only one program is started. The launcher exits at once and doesn't wait.
-                Process.Start(chapter2);
+                StartProgram(chapter2, forwardedArguments);
                 return;
             }
             var dental = Path.Combine(path, "app/Chapter2Dental.exe");
             if (!string.IsNullOrEmpty(dental) && File.Exists(dental))
             {
-                Process.Start(dental);
+                StartProgram(dental, forwardedArguments);
                 return;
             }
 
